A provider added through RegisterProvider is only reported as supported if it was registered before anyone first asked for the supported keys. After that first request, AllProviderKeys and IsProviderSupported keep giving the old answer for the life of the registry, although the registration itself succeeds. Registering a model under one of the built-in supported keys also makes that key appear twice in the list.

Supported keys should always match what is registered right now, whatever the order of calls, and each key should be listed once. The order of the existing keys must stay as it is.

The registry answers two questions about a provider: what its metadata is, and whether it counts as supported. Metadata comes straight from _metadataItems, which RegisterProvider writes to. The supported list comes from _supportedProviders, which AllProviderKeys fills only when it is null. Nothing sets that field back to null, and RegisterProvider touches only the table. So the two answers can drift apart, and the comments on both the field and RegisterProvider already admit it.

Take a registry where something has already called AllProviderKeys, and then register a model whose ProviderKey is "MYDATA". The write to _metadataItems succeeds and the entry is in the table. IsProviderSupported(contextId, "MYDATA") then asks AllProviderKeys, finds _supportedProviders non-null, receives a copy of the old list, scans it and returns false. Had the same registration run before the first listing, the answer would be true. The result depends on call order and not on what is registered.

That matters because the registry is one shared object per context, registered with the context manager under a fixed key, and RPDatasourceHelper takes the result of AllProviderKeys for that context. An application that adds its own provider has no good way to know whether some earlier screen has already asked for the list. When it loses that race there is no exception and no hint, just a provider that is treated as unsupported.

The second fault sits in AddProvidersWithModel. It appends the key of every entry that carries a model, without looking at what the list already holds. The fixed part names 29 keys, and RegisterProvider stores an entry in its model's slot even when the constructor has already filled that slot. Registering a model whose key is ProviderKeys.RESTProviderKey before the first listing therefore gives a list with that key twice: once from the fixed part and once from the model pass. IsProviderSupported doesn't mind, but anyone who walks the list to show or count providers sees a double.

The two faults belong together. At present a late registration over a built-in key leaves the remembered list untouched, so the duplicate stays hidden. If I fix only the staleness, that same late registration starts producing a duplicate. Making the list follow the table means it also has to hold each key once, or I trade one wrong answer for another.

The smallest cure for the staleness is to set _supportedProviders to null inside RegisterProvider. It would work today, since the field's neighbour comment says only the constructor and RegisterProvider write to the table. I prefer not to keep the field at all. A remembered list that must be cleared by hand is a rule that every future writer of the table has to know, and this bug is exactly what happens when one writer doesn't.

The present code also assigns the new empty list to the field first and only then adds keys to it. If two threads ask at the same time, the second can find a non-null field and copy a partly filled list. Clearing the field on each registration would open that window again every time. Building into a local variable and returning it closes this particular gap. It does not make the registry safe for registering and reading at once, and I don't claim that it does.

The cost of giving up the field is modest. Every call already pays for ArrayUtility.CopyCPList, so callers never get the list for free now. The new price is 29 additions, one pass over the table values, and a short scan for each entry that has a model, which the existing comment says most native entries do not. IsProviderSupported pays this on each check. For a table of this size I expect that to be negligible, though a caller that checks support inside a tight loop would be worth a look.

What callers receive keeps its character. Today they get a copy, so changing the returned list does not harm the registry. With a list built per call they still get one of their own, and the copying step has no purpose left. I keep the 29 fixed keys in their present order, with the model-derived keys after them in whatever order GetValues yields, because a caller may show them in that order.

For the duplicate check I need to know whether a list already holds a key. IsProviderSupported contains that very scan, including the cast to string that makes the comparison go by value and not by reference. I move it into a small private static helper, ContainsProviderKey, and use it in both places. That way "already listed" and "supported" mean the same thing, and I don't have to lean on how CPList itself might compare objects.

With the new lines the first example comes out right. After an earlier listing, registering "MYDATA" changes the table, the next AllProviderKeys call walks the table again, finds the entry's model, sees that "MYDATA" is not yet listed and appends it, and IsProviderSupported returns true. In the second example the fixed part adds ProviderKeys.RESTProviderKey once, the model pass finds it there and skips it, and the key keeps its place as the ninth in the list. If nothing extra is registered, both versions should give the same list, provided no built-in model shares a key with the fixed part or with another model.

Some edge cases stay as they are. An entry without a model is still left out of the model pass, so the Excel provider key still has metadata but counts as unsupported; that looks deliberate and is not part of this problem. The key added is still the model's ProviderKey and not the entry's own. Registering the same model key twice replaces the entry in its slot, so it yields one listing. A null providerKey passed to IsProviderSupported still matches only a null element.

Several comments become untrue and have to move with the code: the file header that speaks of a cached list built on first use, the note in RegisterProvider about writing before the list is first built, the one in the static AllProviderKeys about the cached list, and the one in IsProviderSupported about reusing the cache. The remark about the Excel key goes along with the answer it explains, into IsProviderSupported, since the shared helper knows nothing of metadata.

A test should first call AllProviderKeys, then register a model with a new key, and check that IsProviderSupported turns true and that the next list holds the key once. A second test should register a model under a built-in supported key and expect a single occurrence at its old position. A third should alter a returned list and check that the next one is unaffected. It is also worth pinning that a list taken before a registration does not itself change, since a caller may be halfway through walking it.

@@ -5,8 +5,9 @@
  * method per group. Each entry takes its UI from a protected virtual factory, from a direct
  * constructor call, or gets none, and every UI is bound to the registry's context id. Callers
  * reach the shared instance through the context manager, read entries with GetMetadataForProvider,
- * and can add entries with RegisterProvider. AllProviderKeys builds a cached list of supported
- * keys on first use by merging a fixed list with the keys of entries that carry a provider model.
+ * and can add entries with RegisterProvider. AllProviderKeys builds the list of supported keys on
+ * every call by merging a fixed list with the keys of entries that carry a provider model, so it
+ * always matches the table. Each key is listed once.
  */
 using Infragistics.ReportPlus.DataLayer.Api;
 
@@ -27,12 +28,6 @@
 		/// write to it, and every lookup and scan below reads from it.
 		/// </summary>
 		CPDictionary _metadataItems;
-		/// <summary>
-		/// Stays null until the first AllProviderKeys call on this instance, which fills it once.
-		/// Later calls reuse it, so entries registered after that first call never show up in the
-		/// list.
-		/// </summary>
-		CPList _supportedProviders;
 
 		/// <summary>
 		/// Set once in the constructor and passed to every metadata entry and every provider UI
@@ -119,8 +114,8 @@
 		public void RegisterProvider(DatasourceUIMetadata datasourceUIMetadata) {
 			// Keys the entry by its ProviderModel's key rather than by the metadata's own key, so
 			// the metadata must carry a non-null ProviderModel. The write lands in that key's slot
-			// even when the constructor already filled it. AllProviderKeys includes the entry only
-			// if the write happens before that list is first built.
+			// even when the constructor already filled it. AllProviderKeys reads the table on
+			// every call, so the key is part of the next list it returns.
 			_metadataItems[datasourceUIMetadata.ProviderModel.ProviderKey] = datasourceUIMetadata;
 		}
 
@@ -647,56 +642,51 @@
 		/// <param name="contextId">The context identifier.</param>
 		/// <returns></returns>
 		public static CPList AllProviderKeys(string contextId) {
-			// Resolves this context's registry first, so the cached list it returns belongs to
-			// that instance and not to any other context.
+			// Resolves this context's registry first, so the list reflects the entries of that
+			// instance and not of any other context.
 			return Instance(contextId).AllProviderKeys();
 		}
 
 		CPList AllProviderKeys() {
-			// The list is built lazily on the first call only. Later calls skip straight to the
-			// return below.
-			if (_supportedProviders == null) {
-				_supportedProviders = new CPList();
-				// Fixed part of the list: 29 keys, in the order added here. Several stored keys,
-				// such as Excel, CSV and Twitter, are not among them.
-				_supportedProviders.Add(ProviderKeys.DropboxProviderKey);
-				_supportedProviders.Add(ProviderKeys.OneDriveProviderKey);
-				_supportedProviders.Add(ProviderKeys.BoxProviderKey);
-				_supportedProviders.Add(ProviderKeys.DynamicsCRMProviderKey);
-				_supportedProviders.Add(ProviderKeys.GoogleDriveProviderKey);
-				_supportedProviders.Add(ProviderKeys.SharepointProviderKey);
-				_supportedProviders.Add(ProviderKeys.SQLServerProviderKey);
-				_supportedProviders.Add(ProviderKeys.MySQLProviderKey);
-				_supportedProviders.Add(ProviderKeys.RESTProviderKey);
-				_supportedProviders.Add(ProviderKeys.ODataProviderKey);
-				_supportedProviders.Add(ProviderKeys.MarketoProviderKey);
-				_supportedProviders.Add(ProviderKeys.PostgresProviderKey);
-				_supportedProviders.Add(ProviderKeys.SybaseProviderKey);
-				_supportedProviders.Add(ProviderKeys.OracleProviderKey);
-				_supportedProviders.Add(ProviderKeys.WebServiceProviderKey);
-				_supportedProviders.Add(ProviderKeys.SSASProviderKey);
-				_supportedProviders.Add(ProviderKeys.SSRSProviderKey);
-				_supportedProviders.Add(ProviderKeys.BigQueryProviderKey);
-				_supportedProviders.Add(ProviderKeys.AzureSQLProviderKey);
-				_supportedProviders.Add(ProviderKeys.AzureSynapseProviderKey);
-				_supportedProviders.Add(ProviderKeys.SalesforceProviderKey);
-				_supportedProviders.Add(ProviderKeys.DataDotWorldProviderKey);
-				_supportedProviders.Add(ProviderKeys.AzureAnalysisServicesKey);
-				_supportedProviders.Add(ProviderKeys.HubSpotProviderKey);
-				_supportedProviders.Add(ProviderKeys.QuickBooksProviderKey);
-				_supportedProviders.Add(ProviderKeys.AthenaProviderKey);
-				_supportedProviders.Add(ProviderKeys.RedshiftProviderKey);
-				_supportedProviders.Add(ProviderKeys.S3ProviderKey);
-				_supportedProviders.Add(ProviderKeys.SnowflakeProviderKey);
-
-				// Model-derived keys come after the fixed ones, in whatever order GetValues yields
-				// them. They reflect the entries present at this first call, including any added
-				// through RegisterProvider by then.
-				AddProvidersWithModel(_supportedProviders);
-			}
-			// Returns the result of ArrayUtility.CopyCPList on the cache, not the cached field
-			// itself.
-			return ArrayUtility.CopyCPList(_supportedProviders);
+			// Built anew on every call, so it cannot fall behind RegisterProvider and the caller
+			// owns the list it gets.
+			CPList supportedProviders = new CPList();
+			// Fixed part of the list: 29 keys, in the order added here. Several stored keys,
+			// such as Excel, CSV and Twitter, are not among them.
+			supportedProviders.Add(ProviderKeys.DropboxProviderKey);
+			supportedProviders.Add(ProviderKeys.OneDriveProviderKey);
+			supportedProviders.Add(ProviderKeys.BoxProviderKey);
+			supportedProviders.Add(ProviderKeys.DynamicsCRMProviderKey);
+			supportedProviders.Add(ProviderKeys.GoogleDriveProviderKey);
+			supportedProviders.Add(ProviderKeys.SharepointProviderKey);
+			supportedProviders.Add(ProviderKeys.SQLServerProviderKey);
+			supportedProviders.Add(ProviderKeys.MySQLProviderKey);
+			supportedProviders.Add(ProviderKeys.RESTProviderKey);
+			supportedProviders.Add(ProviderKeys.ODataProviderKey);
+			supportedProviders.Add(ProviderKeys.MarketoProviderKey);
+			supportedProviders.Add(ProviderKeys.PostgresProviderKey);
+			supportedProviders.Add(ProviderKeys.SybaseProviderKey);
+			supportedProviders.Add(ProviderKeys.OracleProviderKey);
+			supportedProviders.Add(ProviderKeys.WebServiceProviderKey);
+			supportedProviders.Add(ProviderKeys.SSASProviderKey);
+			supportedProviders.Add(ProviderKeys.SSRSProviderKey);
+			supportedProviders.Add(ProviderKeys.BigQueryProviderKey);
+			supportedProviders.Add(ProviderKeys.AzureSQLProviderKey);
+			supportedProviders.Add(ProviderKeys.AzureSynapseProviderKey);
+			supportedProviders.Add(ProviderKeys.SalesforceProviderKey);
+			supportedProviders.Add(ProviderKeys.DataDotWorldProviderKey);
+			supportedProviders.Add(ProviderKeys.AzureAnalysisServicesKey);
+			supportedProviders.Add(ProviderKeys.HubSpotProviderKey);
+			supportedProviders.Add(ProviderKeys.QuickBooksProviderKey);
+			supportedProviders.Add(ProviderKeys.AthenaProviderKey);
+			supportedProviders.Add(ProviderKeys.RedshiftProviderKey);
+			supportedProviders.Add(ProviderKeys.S3ProviderKey);
+			supportedProviders.Add(ProviderKeys.SnowflakeProviderKey);
+
+			// Model-derived keys come after the fixed ones, in whatever order GetValues yields
+			// them.
+			AddProvidersWithModel(supportedProviders);
+			return supportedProviders;
 		}
 
 		void AddProvidersWithModel(CPList supportedProviders) {
@@ -709,7 +699,11 @@
 				// Entries without a model, which covers most native ones, are skipped. The key
 				// added is the model's ProviderKey, not the entry's own ProviderKey.
 				if (val.ProviderModel != null) {
-					supportedProviders.Add(val.ProviderModel.ProviderKey);
+					string modelKey = val.ProviderModel.ProviderKey;
+					// A model may be registered under a key the fixed part already names.
+					if (!ContainsProviderKey(supportedProviders, modelKey)) {
+						supportedProviders.Add(modelKey);
+					}
 				}
 			}
 		}
@@ -723,10 +717,15 @@
 		///   <c>true</c> if [is provider supported] [the specified context identifier]; otherwise, <c>false</c>.
 		/// </returns>
 		public static bool IsProviderSupported(string contextId, string providerKey) {
-			// Each call goes through AllProviderKeys. After the first call that reuses the cache
-			// but runs CopyCPList again, so every check pays for a fresh list plus a linear scan.
-			CPList providersList = AllProviderKeys(contextId);
-
+			// Each call goes through AllProviderKeys, so every check pays for a fresh list plus a
+			// linear scan.
+			// Returns false for keys found in neither the fixed part nor the model-derived part,
+			// even when GetMetadataForProvider holds a real entry for them. For example, the Excel
+			// provider key has metadata but gives false here.
+			return ContainsProviderKey(AllProviderKeys(contextId), providerKey);
+		}
+
+		static bool ContainsProviderKey(CPList providersList, string providerKey) {
 			for (int i = 0; i < providersList.Count; i++) {
 				// The cast to string makes == a value comparison, so equal keys held in different
 				// string objects still match. A null providerKey matches only a null element.
@@ -735,9 +734,6 @@
 				}
 			}
 
-			// Returns false for keys found in neither the fixed part nor the model-derived part,
-			// even when GetMetadataForProvider holds a real entry for them. For example, the Excel
-			// provider key has metadata but gives false here.
 			return false;
 		}
 
